The control box quote writes the same part-code pattern out twice for the two box variants, and repeats the cut-length calculation for each of the four wires. State each rule once, so a future change cannot miss a copy. Quoted lines, order and inclusion must stay identical.

Inside the Paint callback, the present code sets the inclusion flag and adds a box for the illuminated variant, then does the same for the plain one. The two AddProduct calls share a format string, a position and a motor code, and differ only in lastCode + 1 against lastCode. The wires have the same weakness: four calls each carry the "/{0:#}" suffix and their own RackingHeight - 24. If the allowance or the code pattern changes, every copy has to be found, and a missed one yields a wrong part code without any error.

I loop over the illuminated and plain variants in the callback, and over the four wire codes below. A private helper taking the included flag, position and codes would also work for the boxes, but it needs a long parameter list for a single caller, while the loop reads the locals already in scope. I keep each wire code whole in the array rather than only its last three digits, so searching for a full code still finds it. The wire length moves into one local that is computed before the loop.

Order matters, because SetIncluded has to come before the product it governs, and the last flag set is still in force when the callback ends. Going through true and then false keeps the illuminated box first and leaves the flag at the negation of IlluminatedEStops, as today. Comparing IlluminatedEStops with the loop value gives the flag itself on the first pass and its negation on the second.

With position "M", lastCode 2, motorCode 2 and IlluminatedEStops true, both forms add SR32.CBA5.CTRSF.M.32 as included, then SR32.CBA5.CTRSF.M.22 as not included. With a racking height of 300, both give B65.303.553/276, then 554, 651 and 652 with the same length. A test should pin those codes, their order and the inclusion flags for both values of IlluminatedEStops. MobileCarriage builds this product through ControlBox.Create, which needs no change.

@@ -55,10 +55,11 @@
             {
                 // Both box variants are listed, and the SetIncluded toggles mark exactly one of
                 // them as included, according to IlluminatedEStops.
-                quote.SetIncluded(SafeRAK.IlluminatedEStops);
-                quote.AddProduct(1, "SR32.CBA5.CTRSF.{0}.{1:0}{2:0}", carriagePosition, lastCode + 1, motorCode);
-                quote.SetIncluded(!SafeRAK.IlluminatedEStops);
-                quote.AddProduct(1, "SR32.CBA5.CTRSF.{0}.{1:0}{2:0}", carriagePosition, lastCode, motorCode);
+                foreach (var illuminated in new[] { true, false })
+                {
+                    quote.SetIncluded(SafeRAK.IlluminatedEStops == illuminated);
+                    quote.AddProduct(1, "SR32.CBA5.CTRSF.{0}.{1:0}{2:0}", carriagePosition, illuminated ? lastCode + 1 : lastCode, motorCode);
+                }
             });
             quote.EndOption();
 
@@ -93,10 +94,11 @@
             quote.SetCategory("Electrical / Wires");
 
             // Each wire is cut to the racking height minus 24, so a height of 300 gives ".../276".
-            quote.AddProduct(1, "B65.303.553/{0:#}", SafeRAK.RackingHeight - 24);
-            quote.AddProduct(1, "B65.303.554/{0:#}", SafeRAK.RackingHeight - 24);
-            quote.AddProduct(1, "B65.303.651/{0:#}", SafeRAK.RackingHeight - 24);
-            quote.AddProduct(1, "B65.303.652/{0:#}", SafeRAK.RackingHeight - 24);
+            var wireLength = SafeRAK.RackingHeight - 24;
+            foreach (var wireCode in new[] { "B65.303.553", "B65.303.554", "B65.303.651", "B65.303.652" })
+            {
+                quote.AddProduct(1, wireCode + "/{0:#}", wireLength);
+            }
 
             quote.Restore();
         }
